A supply request recorded offline can only carry one supply. The form has a single supply picker and one quantity box, so someone who needs black and cyan toner for the same printer has to save two requests. The second save is then refused, because the device already has a pending local request. The offline form should let the user collect several supplies, each with its own quantity, into one request. It should show what has been collected so far and allow the collection to be cleared. A request with no collected supplies should behave exactly as it does today.

Today the send handler builds the payload and, when the selected type is "supply", adds `payload["items"]` as a `JsonObject` with exactly one key. That key is the `Key` of the selected supply `Choice`, and its value is the parsed quantity. So choosing cyan with 3 stores `{"cyan": 3}`. The stored shape is already a map from supply key to amount, which clearly has room for more than one entry. The form just gives no way to fill more than one.

The real problem comes from the rule right below the items block. Before storing, the handler checks `workspace.Requests(true)` for an entry with the same `equipment_id` and throws "Este equipamento já possui uma solicitação local pendente." So a user who wants black and cyan for the same device cannot even work around the limit with two requests. The second one is rejected until a sync happens. Offline, that means the second supply simply cannot be recorded.

I want a small collection inside the supply panel. Next to the existing supply and quantity fields, one button adds the current pair to a list. A text line shows the list, and another button clears it. The list lives only in the dialog, as a `List<(Choice Supply,int Amount)>`, until the user presses send. At that point each entry becomes one key of the same `items` object. The payload format does not change: it is still an object keyed by supply key with integer amounts. Only the number of keys can grow. That matters because the workspace and the cloud probably read `items` this way already, and I don't want to touch anything saved data depends on.

One alternative the code suggests is to replace the single supply combo box with a grid of quantity boxes, one per colour. That would redesign the panel and make every request show six fields. It also makes the common one-supply case heavier. Another option is to relax the duplicate-equipment check. That is a behavioural rule about pending requests and not mine to loosen. Collecting items into one request keeps that rule intact and still solves the need.

For backward behaviour, an empty list must mean exactly what the form means today. In that case send reads the selected supply and the quantity box and writes a single key. The 1 to 100 validation and its message "Informe quantidade entre 1 e 100." stay unchanged. To avoid duplicating that check, I pull it into a local `ReadQuantity` function. It throws the same exception with the same text, and both the add button and the send path use it. When the list is not empty, send uses the listed entries and does not read the fields above. The summary text says so, so a half-typed quantity does not silently mix in.

Adding the same supply twice should not create two entries. A `JsonObject` cannot hold duplicate keys anyway, and assigning by indexer would quietly keep only the last amount. So adding cyan 3 and then cyan 2 sums to cyan 5 in place. The per-supply cap of 100 still applies to the sum. If the combined amount would pass 100, the add is refused with a message about the total, and the list stays as it was. Errors from the add button go to the same red `message` TextBlock, caught the same way as the send handler. A successful add or clear resets that text, so a stale error does not linger.

Switching the type back to technical only collapses the panel, as before. The list survives, but it is ignored because items are read only when `selectedType=="supply"`. I'll mend the comment on that handler to say the list is kept, and update the header comment to mention collecting several supplies. The other comments stay true. The technical description rule, the meter parsing, the GUID per click and the duplicate-equipment check are untouched.

Take two examples. Today, supply type with cyan selected and "3" in quantity gives items `{"cyan": 3}`. With the new lines and an empty list, the same input still gives `{"cyan": 3}`. If the user first adds cyan 3, then selects black with quantity 1 and adds again, the list shows "3 × Ciano, 1 × Preto". Sending gives `{"cyan": 3, "black": 1}` whatever the fields above now hold. If the user adds magenta 60 and then magenta 50, the second add is refused because 110 exceeds 100, and magenta stays at 60.

The new buttons need `message` to exist before their handlers are attached, so I attach them right after `message` is created, not where the buttons are built. `Program.Button` and `Program.Label` are already used here the same way, and `List`, `FindIndex` and LINQ `Select` come from the standard library. The file already relies on implicit usings, probably, since `Guid` and LINQ are used without explicit imports.

A test should pin several cases. An empty list still produces the single-key object and still rejects "0" or "abc" with the old message. Two different supplies produce two keys. Adding the same supply twice sums the amounts. A sum over 100 is refused and leaves the list unchanged. Clearing returns the form to the single-selection behaviour. And a technical request ignores a non-empty list entirely and carries no `items` at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for recording a technical or supply request while offline, using requesters and
  * their equipment from the workspace's cached "clients" JSON. Picking a requester refills the
- * equipment list, and picking the supply type reveals the supply and quantity fields. The send
+ * equipment list, and picking the supply type reveals the supply and quantity fields, from which
+ * several supplies can be collected into the same request. The send
  * handler checks the input and builds a JSON payload with a fresh submission id. It refuses a
  * second pending local request for the same equipment, hands the payload to the workspace and
  * closes with a true result; any failure is shown as red text instead.
@@ -44,9 +45,33 @@
         var supplyPanel = new StackPanel { Visibility=Visibility.Collapsed };
         supplyPanel.Children.Add(Program.Label("Suprimento")); supplyPanel.Children.Add(supply);
         supplyPanel.Children.Add(Program.Label("Quantidade")); supplyPanel.Children.Add(quantity);
-        // This only hides the fields; their values are read only when the type is "supply".
+        // Supplies added to the list are kept until sending; adding the same supply again sums the
+        // quantities, and the combined amount of each supply must still stay within 1 to 100.
+        var picked = new List<(Choice Supply,int Amount)>();
+        var pickedSummary = new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,8,0,0) };
+        var addSupply = Program.Button("Adicionar este suprimento à lista");
+        var clearSupply = Program.Button("Limpar lista de suprimentos");
+        supplyPanel.Children.Add(addSupply); supplyPanel.Children.Add(pickedSummary); supplyPanel.Children.Add(clearSupply);
+        void ShowPicked() => pickedSummary.Text = picked.Count==0
+            ? "Nenhum suprimento na lista; será guardado o suprimento selecionado acima."
+            : "Na lista (guardada no lugar da seleção acima): " + string.Join(", ", picked.Select(entry=>$"{entry.Amount} × {entry.Supply.Label}"));
+        ShowPicked();
+        int ReadQuantity() => int.TryParse(quantity.Text,out var amount) && amount>=1 && amount<=100 ? amount : throw new InvalidOperationException("Informe quantidade entre 1 e 100.");
+        // This only hides the fields and keeps the supply list; their values are read only when
+        // the type is "supply".
         type.SelectionChanged += (_,_) => supplyPanel.Visibility=((Choice)type.SelectedItem).Key=="supply" ? Visibility.Visible : Visibility.Collapsed;
         var message = new TextBlock { Foreground=Brushes.Firebrick, TextWrapping=TextWrapping.Wrap };
+        addSupply.Click += (_,_) => {
+            try {
+                var chosen=(Choice)supply.SelectedItem; var amount=ReadQuantity();
+                var index=picked.FindIndex(entry=>entry.Supply.Key==chosen.Key);
+                var total=index<0 ? amount : picked[index].Amount+amount;
+                if(total>100) throw new InvalidOperationException("A quantidade total de cada suprimento deve ficar entre 1 e 100.");
+                if(index<0) picked.Add((chosen,amount)); else picked[index]=(chosen,total);
+                message.Text=""; ShowPicked();
+            } catch(Exception ex){ message.Text=ex.Message; }
+        };
+        clearSupply.Click += (_,_) => { picked.Clear(); message.Text=""; ShowPicked(); };
         var send = Program.Button("Guardar solicitação neste computador");
         // Every rule below throws, and the single catch turns the message into the red error text
         // while leaving the dialog open.
@@ -67,9 +92,14 @@
                 var payload = new JsonObject { ["submission_id"]=Guid.NewGuid().ToString(), ["equipment_id"]=long.Parse(device.Key), ["type"]=selectedType, ["period"]=((Choice)period.SelectedItem).Key, ["description"]=description.Text.Trim(), ["meter"]=reading };
                 if(selectedType=="supply")
                 {
-                    // Quantity must be 1 to 100 inclusive; choosing cyan with 3 stores items as
-                    // {"cyan": 3}.
-                    if(!int.TryParse(quantity.Text,out var amount) || amount<1 || amount>100) throw new InvalidOperationException("Informe quantidade entre 1 e 100."); payload["items"]=new JsonObject { [((Choice)supply.SelectedItem).Key]=amount };
+                    // With an empty list the selected supply is stored alone and its quantity must
+                    // be 1 to 100 inclusive, so choosing cyan with 3 stores items as {"cyan": 3};
+                    // otherwise every listed supply becomes one key, such as {"cyan": 3, "black": 1},
+                    // and the fields above are not read.
+                    var items=new JsonObject();
+                    if(picked.Count==0) items[((Choice)supply.SelectedItem).Key]=ReadQuantity();
+                    else foreach(var entry in picked) items[entry.Supply.Key]=entry.Amount;
+                    payload["items"]=items;
                 }
                 // Checked before storing, so a device that already has a matching pending local
                 // request gets no second one.
